Report files can land in the temporary folder under a name that does not tell what they are. A server-supplied name without an extension, such as "Invoice" or "Sales 31.12.2019", is used as it stands, an xlsx file can be taken for xls when its first bytes arrive in pieces, and a report named "Report.PDF" is not recognised as PDF. Every returned file should carry a usable extension, also after a failed first move. Real extensions sent by the server stay. Trailing dots and spaces in server names should go, and blank names should get the default.

The temporary file's name is what tells the rest of the app, and probably whatever viewer opens the report, what kind of file it is. The present code works out an extension, builds "report." plus that extension, and then throws the whole thing away as soon as result.FileName is not empty. Nothing checks whether the server's name has an extension of its own, so the detected format is lost exactly when the server sends a bare title.

Take a PDF report for which the server sends "Invoice". Today name first becomes "report.pdf" and is then overwritten with "Invoice", so the path is requested for a file without any extension. With the new lines BuildReportFileName finds no extension in "Invoice" and returns "Invoice.pdf". If the server sends "Invoice.pdf", both versions give "Invoice.pdf", which is what I want for names that are already complete.

The obvious test, asking whether there is a dot, is not enough. Report titles often hold dates or version numbers, and "Sales 31.12.2019" has dots but no extension. A plain last-dot rule would call "2019" the extension and leave the name alone. So I treat the text after the last dot as an extension only if it consists of letters and digits and has at least one letter. "2019" fails that, and an xlsx report with this title becomes "Sales 31.12.2019.xlsx".

The same rule turns down a tail with a space or a slash in it, as in "St. Gallen", where the text after the dot starts with a space. It accepts "csv", "xlsx" or "7z". It is a heuristic, and it still lets "Sales.North" through unchanged, because "North" looks like an extension. That name comes out as it does today, so nothing gets worse there.

I considered a fixed list of known extensions instead, which would catch "Sales.North". I decide against it, because the server may well send formats this class knows nothing about, and a list that misses one would turn "data.csv" into "data.csv.xls". Damaging a correct name is worse than leaving an odd one alone. I also do not replace a server extension that disagrees with the detected format: the existing comment says the server's name wins including its extension, and that stays true whenever it has one.

Trailing dots and spaces need care before the rule is applied. "Report." would otherwise become "Report..pdf", and "Report.pdf " with a space at the end would fail the letters-and-digits check and become "Report.pdf .pdf". Trimming both characters from the end first gives "Report.pdf" in each case. A name made up only of such characters is empty after trimming, so it falls back to the default "report." name, just as a null or empty one already does.

I look for the dot with LastIndexOf on the string and leave Path.GetExtension aside. The server's name is a title rather than a checked path, and some runtimes reject certain characters in the Path methods with an ArgumentException. A string search has no such failure mode. I also need the position of the dot for the second attempt at moving the file, so a helper that returns the index, or -1 when there is none, serves both places.

The second cause is in the format detection. The condition calls fileStream.Read once and demands that it return the full length of zipIdentifier. Stream.Read is allowed to return fewer bytes than requested even when more follow, so a short first read makes a genuine xlsx file fall back to xls. For a local file this is probably rare, but the outcome would be a wrong extension with nothing logged, since no exception is thrown.

FillBuffer keeps reading until the buffer is full or the stream returns zero. If the identifier is four bytes long, say, and the stream hands over two bytes and then two more, the present condition compares 2 with 4 and keeps xls; the new one collects all four and goes on to compare the first two bytes. A file that really ends before the buffer is full still yields false and stays xls. I keep the two-byte comparison as it is, because which bytes should count is a separate question.

The third cause is IsPdfReport, whose suffix check is case-sensitive. "Report.PDF" gives false today, and if a caller uses that answer for the isPdf argument, which it probably does, the report goes down the spreadsheet path and can end up named xls. With StringComparison.OrdinalIgnoreCase it gives true, and so does "report.pdf". I deliberately do not require a dot before the suffix: a name ending in "pdf" without one is accepted today, and callers may depend on that.

The retry after an IOException also works with the extension. It asks SystemFileHelper for the extension of the generated path and cuts name by that length, with a separate branch for names that have none. With the old rule, "Sales 31.12.2019" would probably be split before "2019". Once every name ends in an extension, the branch without one has no case left, and the GUID can simply be inserted at the index from GetExtensionStart.

That insertion is safe because BuildReportFileName has only three outcomes: the default name, a name with the detected extension appended, or a name that already passed the check. The detected extensions are pdf, xls and xlsx, all made of letters, so the index can never be -1 at that point. "report.pdf" still becomes "report_<guid>.pdf", and "Sales 31.12.2019.xlsx" becomes "Sales 31.12.2019_<guid>.xlsx". The move is still retried once, and a second failure still propagates.

The signatures of the public methods stay as they are, and the new helpers are private, so callers compile unchanged. What they can notice is a longer file name when the server left the extension out, a trimmed ending, and a true answer for upper-case PDF names. If some code rebuilds the temporary path from the server's raw name instead of using the returned path, it would break; that still has to be checked, though the returned string is clearly meant to be the source.

Tests should pin the names first: null, "Invoice", "Invoice.pdf", "Sales 31.12.2019", "data.csv", "Report." and a name of only spaces, each with a known format. A stream that returns one byte per call should still lead to xlsx, and one that ends too early to xls. A first move that throws IOException should give a second path with the GUID before the extension. IsPdfReport needs "Report.PDF" next to the lower-case form, and "report.xls" as the negative.

@@ -1,6 +1,7 @@
 /*
  * Runs a server report for a page. When a file is expected, it moves the returned file to a
- * temporary path, naming it from the result and the detected format. Filters are converted to
+ * temporary path, naming it from the result and the detected format, and making sure that the
+ * name ends in an extension. Filters are converted to
  * server form first, and the page's offline flag decides how. Without a retrieve value, the
  * server's plain return value is passed back instead of a path.
  */
@@ -61,7 +62,6 @@
             }
 
             string extension;
-            string name = null;
 
             if (isPdf)
             {
@@ -76,10 +76,10 @@
                     using (Stream fileStream = MNPlatform.Inst.SystemFileHelper.OpenFile(result.FilePath))
                     {
                         byte[] zipIdentifier = new byte[FunctionExecuter.PKZIP_IDENTIFIER_ARRAY.Length];
-                        // Non-PDF output defaults to xls. It becomes xlsx only when a full
-                        // identifier-length read succeeds and the first two bytes match the PKZIP
-                        // identifier; only those two bytes are compared.
-                        if (fileStream.Read(zipIdentifier, 0, zipIdentifier.Length) == zipIdentifier.Length && zipIdentifier[0] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[0] && zipIdentifier[1] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[1])
+                        // Non-PDF output defaults to xls. It becomes xlsx only when the file holds
+                        // at least an identifier's length of bytes and the first two match the
+                        // PKZIP identifier; only those two bytes are compared.
+                        if (FillBuffer(fileStream, zipIdentifier) && zipIdentifier[0] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[0] && zipIdentifier[1] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[1])
                         {
                             extension = "xlsx";
                         }
@@ -92,14 +92,10 @@
                 }
 
             }
-            name = "report." + extension;
 
-            // A server-supplied file name replaces the report.pdf or report.xls default, including
-            // its extension.
-            if (!string.IsNullOrEmpty(result.FileName))
-            {
-                name = result.FileName;
-            }
+            // A server-supplied file name replaces the default name. Its own extension is kept; the
+            // detected one is only added when it has none.
+            string name = BuildReportFileName(result.FileName, extension);
 
             string generatedFilePath = SessionManager.Instance.FileHelper.GetTempFilePathWithFileName(name);
 
@@ -112,18 +108,9 @@
                 Trace.LogError(e);
                 // When the move fails with an IOException, an underscore and a new GUID are put
                 // before the extension, so report.pdf becomes report_<guid>.pdf. The move is then
-                // retried once, and a second failure propagates.
-                extension = MNPlatform.Inst.SystemFileHelper.GetFileExtension(generatedFilePath);
-                string newName;
-
-                if (string.IsNullOrEmpty(extension))
-                {
-                    newName = name + '_' + System.Guid.NewGuid();
-                }
-                else
-                {
-                    newName = name.Substring(0, name.Length - extension.Length - 1) + '_' + System.Guid.NewGuid() + '.' + extension;
-                }
+                // retried once, and a second failure propagates. The name always has an extension
+                // here, because BuildReportFileName adds a missing one.
+                string newName = name.Insert(GetExtensionStart(name), "_" + System.Guid.NewGuid());
 
                 generatedFilePath = SessionManager.Instance.FileHelper.GetTempFilePathWithFileName(newName);
                 MNPlatform.Inst.SystemFileHelper.MoveFile(result.FilePath, generatedFilePath);
@@ -134,8 +121,60 @@
 
         public static bool IsPdfReport(string fileName)
         {
-            // Case-sensitive suffix check on the name.
-            return fileName.EndsWith("pdf");
+            // Suffix check on the name, ignoring case.
+            return fileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildReportFileName(string serverFileName, string extension)
+        {
+            // Dots and spaces at the end would hide an extension or lead to a doubled dot.
+            string name = (serverFileName ?? string.Empty).TrimEnd('.', ' ');
+
+            if (name.Length == 0)
+            {
+                return "report." + extension;
+            }
+
+            return GetExtensionStart(name) < 0 ? name + '.' + extension : name;
+        }
+
+        private static int GetExtensionStart(string name)
+        {
+            // Returns the index of the dot before the extension, or -1 without an extension. Only
+            // letters and digits with at least one letter count, so that the end of a date or a
+            // version number, as in "Sales 31.12.2019", is not taken for an extension.
+            int dot = name.LastIndexOf('.');
+            bool hasLetter = false;
+
+            for (int i = dot + 1; dot >= 0 && i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return -1;
+                }
+                hasLetter |= char.IsLetter(name[i]);
+            }
+
+            return hasLetter ? dot : -1;
+        }
+
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            // A single read may return fewer bytes than requested although more follow, so reading
+            // goes on until the buffer is full or the stream ends.
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+
+            return true;
         }
     }
 }
